When a UI test or a provider test fails here, the failure usually says very little. If a dialog's control is renamed, the lookup fails with a bare array-index error that names neither the control nor the dialog. If the settings button never opens the project picker, nothing reports that the picker never appeared. The link and project checks fail with generic "sequence" or "expected True" messages. Failures should say what was looked for and what was found instead, so a broken test can be diagnosed from its output alone, without re-running it under a debugger.

Ui.Find currently returns `(T)parent.Controls.Find(name, true)[0]`. If no control has that name, the array is empty and the indexer throws IndexOutOfRangeException, whose message is only the stock "outside the bounds of the array" text. If the control exists but has another type, the cast throws an InvalidCastException that names the types but not the control. Find is shared with the plugin tests. A renamed button or text box in any dialog therefore shows up as one of these anonymous errors, often from inside a WhenShown callback, where the stack is not much help either.

I want Find to say which name it looked for, under which parent type and name, and which named controls actually exist below that parent. I also want it to keep the cast failure as an InvalidCastException, but with a message naming the control and both types. For the list of names I add a small recursive helper that walks Controls at every depth, matching the `true` passed to Controls.Find. It filters out empty names, since designer-less containers often have none. I build it with Cast, SelectMany and Concat so that no new import is needed. A missing control now throws InvalidOperationException rather than IndexOutOfRangeException. That is the only change a caller of Find could notice, and nothing should be catching the old type.

For example, take `Find<TextBox>(picker, "txtUrl")` with the name mistyped. Today it gives a bare IndexOutOfRangeException. With the new lines it gives "No control named 'txtUrl' under TeamProjectPicker '…'. Named controls: …", and txtUri should probably appear among the listed names. Take `Find<TextBox>(control, "btnSelectProject")` instead. Today it gives a cast error that doesn't name the control. Afterwards it gives "Control 'btnSelectProject' under MySettingsControl '…' is a Button, not a TextBox."

Pick relies on the picker being modal: PerformClick returns only after act has closed the picker. If the button stops opening the picker, PerformClick returns at once and act never runs. The assertions that follow then fail with a confusing value mismatch, or, in the cancel case, pass for the wrong reason. The second Pick call only asserts that "Mobile" is still there, which holds just as well if no picker ever opened. I wrap act so that it sets a flag, and after PerformClick I assert the flag with the message "Clicking btnSelectProject did not show a TeamProjectPicker." This also sharpens the cancel case, which now proves the picker really opened. The WhenShown timer keeps ticking in that failure case. That is acceptable because the test has already failed.

I prefer the flag over changing WhenShown itself, for example by adding a timeout or a return value. WhenShown is shared with the plugin tests and returns void. Its timer ticks inside a modal loop, and an exception thrown from a tick goes to the thread exception handler rather than to the test. The flag keeps the diagnosis where the expectation lives and leaves WhenShown's contract alone.

In the provider tests, `Assert.True(provider.ProjectExists("Website"))` fails with only "Expected True". I give both project checks user messages: one names the project and the collection URI, the other states that the lookup should be case-sensitive. The AddCommit result gets a message too. The link checks use `Links.Single()` and a cast to RelatedLink. A wrong link count then throws "Sequence contains no elements" or "more than one element" from LINQ, which names neither the item nor the links. I move those checks into a helper that uses Assert.Single, which reports the collection's contents, and Assert.IsType<RelatedLink>, which reports the actual type. The helper returns RelatedWorkItemId for the caller to compare with 4. I keep the result of Assert.Single as object, so the helper works whether Links is generic or not.

The expectations themselves stay exactly as they are. Items 1 and 3 must each hold exactly one RelatedLink to 4, item 2 must have none, and project lookup stays case-sensitive. Only the failure messages change. Pick gains one stronger check, and no check is loosened. To exercise the new paths I would call Find with a name that does not exist and check the message, and I would point Pick at a control whose button opens nothing. Neither belongs in the suite permanently.

@@ -30,7 +30,29 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            // A missing control or one of another type fails with a message naming what was sought
+            // and what the parent holds, so a renamed control in a dialog is easy to spot.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                string[] names = NamesUnder(parent);
+                throw new InvalidOperationException(string.Format("No control named '{0}' under {1} '{2}'. Named controls: {3}.",
+                    name, parent.GetType().Name, parent.Name, names.Length == 0 ? "(none)" : string.Join(", ", names)));
+            }
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("Control '{0}' under {1} '{2}' is a {3}, not a {4}.",
+                    name, parent.GetType().Name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        // Names of every control under parent, at any depth, for failure messages.
+        static string[] NamesUnder(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(NamesUnder(c)))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToArray();
         }
 
         /// Runs act on the first form of type T that opens from now on, as a user acting on a dialog.
@@ -60,9 +82,16 @@
     {
         static void Pick(MySettingsControl control, Action<TeamProjectPicker> act)
         {
-            // The picker is modal, so PerformClick returns only after act has closed it.
-            Ui.WhenShown(act);
+            // The picker is modal, so PerformClick returns only after act has closed it. If the
+            // button opens no picker, PerformClick returns at once and the failure says so.
+            bool shown = false;
+            Ui.WhenShown<TeamProjectPicker>(picker =>
+            {
+                shown = true;
+                act(picker);
+            });
             Ui.Find<Button>(control, "btnSelectProject").PerformClick();
+            Assert.True(shown, "Clicking btnSelectProject did not show a TeamProjectPicker.");
         }
 
         [Fact]
@@ -125,8 +154,8 @@
             TFSProvider provider = Connected(uri);
             // Project names compare case-sensitively. Connecting to a file that doesn't exist
             // surfaces as FileNotFoundException.
-            Assert.True(provider.ProjectExists("Website"));
-            Assert.False(provider.ProjectExists("website"));
+            Assert.True(provider.ProjectExists("Website"), "Project \"Website\" should exist in " + uri);
+            Assert.False(provider.ProjectExists("website"), "Project lookup should be case-sensitive, but \"website\" was found");
             Assert.Throws<FileNotFoundException>(() => Connected(uri + ".missing"));
         }
 
@@ -165,7 +194,7 @@
             string uri = Ui.Collection();
             // AddCommit creates a new work item. It gets Id 4, one above the highest Id in the
             // sample.
-            Assert.True(Connected(uri).AddCommit(new[] { 1, 3 }, "abc123", "Fix login", "details"));
+            Assert.True(Connected(uri).AddCommit(new[] { 1, 3 }, "abc123", "Fix login", "details"), "AddCommit reported failure for items 1 and 3");
 
             // A second connection rereads the file, so these checks prove the commit was saved.
             // Items 1 and 3 each gain one RelatedLink to 4, and item 2 gains none.
@@ -173,9 +202,17 @@
             WorkItem commit = store.GetWorkItem(4);
             Assert.Equal("Fix login", commit.Title);
             Assert.Equal("abc123", commit.Fields["SourceControl.Git.Commit.Hash"].Value);
-            Assert.Equal(4, ((RelatedLink)store.GetWorkItem(1).Links.Single()).RelatedWorkItemId);
-            Assert.Equal(4, ((RelatedLink)store.GetWorkItem(3).Links.Single()).RelatedWorkItemId);
+            Assert.Equal(4, LinkedId(store, 1));
+            Assert.Equal(4, LinkedId(store, 3));
             Assert.Empty(store.GetWorkItem(2).Links);
+        }
+
+        // Assert.Single and Assert.IsType report how many links the item has and what type the one
+        // link is, where Single() and a cast would fail without naming the collection or the type.
+        static int LinkedId(WorkItemStore store, int id)
+        {
+            object link = Assert.Single(store.GetWorkItem(id).Links);
+            return Assert.IsType<RelatedLink>(link).RelatedWorkItemId;
         }
     }
 
